The creation and modification dates of an embedded file can only be set as text, so every caller has to build the PDF date format by hand, including the UTC offset. Let callers supply ordinary .NET date values, either one or both, and have them stored as proper PDF date strings with the offset kept. Setting the dates as strings must keep working as it does now.

EntryModDate is a plain string property, and its setter hands whatever it receives straight to SetString. Nothing there knows that the text is meant to be a date, so the burden of producing the PDF form falls on the caller. Take 5 March 2024, 14:07:09 at +01:00. A caller who reaches for an invariant ToString() passes "03/05/2024 14:07:09 +01:00", and the setter forwards exactly that. The PDF form is "D:20240305140709+01'00'", with apostrophes in the offset that no standard .NET format string yields directly. The element that defines these entries is the right place to know that.

I add one method, SetDates, next to the date properties, taking two nullable DateTimeOffset values. It goes through EntryCreationDate and EntryModDate, so there is still a single write path per entry. Changing the property types would break anyone assigning or reading strings, so the properties stay as they are. DateTimeOffset suits better than DateTime because it carries the offset the PDF string records. A DateTime argument still works through the implicit conversion, which treats an unspecified kind as local time; a caller holding UTC values without the kind set needs to keep that in mind.

A null argument means "leave that entry alone", not "remove it". File systems and archives often know only the modification time, and filling it in should not disturb a creation date that is already present. It also spares me from depending on what SetString does with null, which I would have to check before promising removal. I leave out the matching typed read: existing documents probably hold shortened or malformed dates, and deciding what those should return is a separate question from writing good ones.

The formatting has two traps. The date digits must come from the invariant culture, since a culture with a non-Gregorian default calendar would otherwise write a different year; this is why System.Globalization is needed. The offset comes from "zzz", which gives "+01:00", and its colon has to become an apostrophe. I format the offset separately so the replacement cannot touch the colon in the "D:" prefix. I keep the closing apostrophe, which is the long-established form. UTC comes out as "+00'00'" instead of "Z"; both are valid, and one shape is simpler. Fractions of a second are dropped because the format has no room for them.

The embedded file stream element exposes these parameters as EntryParams, so its users can call the method there without further changes. Tests should pin the exact string for the example above, a negative offset with minutes such as -05:30 ending in "-05'30'", and a UTC value. They should also run once under a culture with another calendar, and confirm that passing null for one date leaves a previously set string for it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor.ABCpdf12.Internal;
@@ -192,6 +193,32 @@
 			get { return GetString(WebAlvetor.ABCpdf12.Names.ModDate); }
 			set { SetString(WebAlvetor.ABCpdf12.Names.ModDate, value); }
 		}
+
+		/// <summary>
+		/// Set the creation and modification dates from date values.
+		/// The dates are written as PDF date strings which include the UTC offset.
+		/// </summary>
+		/// <param name="created">The creation date, or null to leave the current entry unchanged</param>
+		/// <param name="modified">The modification date, or null to leave the current entry unchanged</param>
+		public void SetDates(DateTimeOffset? created, DateTimeOffset? modified)
+		{
+			if(created.HasValue) { EntryCreationDate = FormatPdfDate(created.Value); }
+			if(modified.HasValue) { EntryModDate = FormatPdfDate(modified.Value); }
+		}
+
+		/// <summary>
+		/// Format a date as a PDF date string, for example D:20240305140709+01'00'
+		/// </summary>
+		/// <param name="date">The date to format</param>
+		/// <returns>The PDF date string</returns>
+		private static string FormatPdfDate(DateTimeOffset date)
+		{
+			// The invariant culture guarantees Gregorian years whatever the current culture is.
+			string digits = date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			// PDF separates the offset hours and minutes with an apostrophe rather than a colon.
+			string offset = date.ToString("zzz", CultureInfo.InvariantCulture).Replace(':', '\'');
+			return "D:" + digits + offset + "'";
+		}
 		
 		/// <summary>
 		/// [Optional] Mac OS-specific file information dictionary related to the embedded file
